The review management list always shows every review, newest first, with no way to narrow it down. To find the reviews still waiting to be published, or the reviews left on one product, you have to page through everything. The list should be filterable by published state (published only, hidden only, or all) and by product. The filters should survive paging, and switching between the published states should keep the product filter and start again at the first page. With no filter given, the list should behave exactly as it does now.

Today `Index` takes only `page` and `pageSize`. It builds one query, `QueryProductReviews(Actor)` ordered by descending `Id`, and uses it for two things: the pager model and the `Skip`/`Take` slice that becomes the `Reviews` JSON. Nothing in between narrows the query. Each row already carries `IsPublished` and the product's id, so the data for filtering is there. The action just has no way to receive a filter and no way to apply one.

The pager is part of the same gap. Its base link is built from `i => i.Index(null, null)`, so it throws away every argument of the current request. Any filter added only to the query would be lost as soon as someone clicked to page 2. The filter values have to reach the query and the link-building expressions alike.

I want two nullable parameters on `Index`: `bool? published` and `int? productId`. Nullable matters because null has to mean "do not filter". That keeps a plain `/Commerce/ProductReview/` request, and any link that passes neither value, returning the same rows in the same order as now. The MVC model binder fills both from the query string, for example `?published=false&productId=12`. A value it cannot parse comes through as null, which again means no filter rather than an error page.

The filters go onto the query before the ordering. I copy `published.Value` and `productId.Value` into locals first, so the LINQ provider compares against plain captured values instead of reaching into a `Nullable<T>`. Each filter applies only when its `HasValue` is true. The ordering is applied last and assigned back to the same variable, so the pager call and the `Skip`/`Take` line keep using `query` untouched. To allow the reassignment, the variable is typed `IQueryable<IProductReview>` rather than `var`. That assumes `QueryProductReviews` returns something assignable to that interface, which is probably so, because the existing code already pages it with `Skip`/`Take` and hands it to `PagerModelBuilder`. It still has to be checked when compiling.

I considered doing the filtering in memory after `ToArray()`. That would break paging: page 2 of "hidden only" would be page 2 of everything with the published rows then dropped, and the pager's count would still cover all reviews. Filtering the query itself keeps the count and the slice in agreement.

For the links, the pager base becomes `i.Index(null, null, published, productId)`, so moving between pages keeps both filters. The original pager link passes null for `pageSize`, and I leave that as it is so paging behaves as before apart from the filters. I also add three links for the view: `all_action`, `published_action_filter` and `hidden_action_filter`. Each keeps `productId` and the current `pageSize` and passes null for `page`, so changing the published filter starts at page 1 instead of landing on a page that may not exist in the smaller set. The current filter values go into `ViewData["PublishedFilter"]` and `ViewData["ProductFilter"]` so the view can mark the active choice. The existing `delete_action` and `publish_action` entries stay as they are.

Here is an example. With `?published=false&page=2&pageSize=10`, the current code ignores `published`. It skips the 10 newest reviews of any state, returns the next 10, and gives a pager that links back to the unfiltered list. With the change, the query holds only reviews whose `IsPublished` is false. It skips the 10 newest of those and returns the next 10, and the pager link carries `published=false`. With `?productId=12`, today's code shows the first page of all reviews. With the change, the first page holds only reviews whose `Product.Id` is 12, or an empty array if that product has none.

`Publish` still toggles and returns `Json(true)`. In a "hidden only" view, a row that has just been published no longer matches the filter, but it stays on screen until the list reloads. That is the view's concern, and I leave the action's result unchanged because clients probably depend on it. `Delete` is unaffected.

The signature change matters for expression-based links. `Url.Action<ProductReviewController>(i => i.Index(...))` has to name every argument, because expression trees cannot omit optional arguments. So I update the one in-file use, and any other such link to this action would need the two extra nulls. No other callers of `Index` are known to exist. Route-based links that do not mention the new parameters keep working, since both bind to null.

The header comment needs a sentence about the filters, and the paging comment should say the paging runs on the filtered, id-ordered query. A test should check four things. With both filters null, the result matches today's. `published=true` and `published=false` split the reviews into disjoint sets whose sizes add up to the total. `productId` keeps only that product's rows. The pager and filter links carry the expected query values, and the published-filter links drop `page`.

@@ -3,6 +3,8 @@
  * that flip a review's published flag or delete it. Reviews are read through the visitor query
  * scoped to the current Actor and written back through the editor behavior. The list builds its
  * links once with id -1, then swaps that text for each row's product or customer id.
+ * The list can be narrowed to published or hidden reviews and to a single product; the pager
+ * and filter links carry those choices so they survive paging.
  */
 using System;
 using System.Linq;
@@ -19,18 +21,39 @@
         //
         // GET: /Commerce/ProductReview/
 
-        public ActionResult Index(int? page, int? pageSize)
+        public ActionResult Index(int? page, int? pageSize, bool? published, int? productId)
         {
             // Pages are 1-based; a null page size falls back to the configured default.
             var pageIndex = page ?? 1;
             var size = pageSize ?? Configuration.PageSize;
 
-            var query = Products.VistorBehavior.QueryProductReviews(Actor).OrderByDescending(i => i.Id);
+            IQueryable<IProductReview> query = Products.VistorBehavior.QueryProductReviews(Actor);
+
+            // A null filter leaves that criterion out, so the unfiltered list shows every review.
+            if (published.HasValue)
+            {
+                var publishedValue = published.Value;
+                query = query.Where(i => i.IsPublished == publishedValue);
+            }
+            if (productId.HasValue)
+            {
+                var productIdValue = productId.Value;
+                query = query.Where(i => i.Product.Id == productIdValue);
+            }
+
+            query = query.OrderByDescending(i => i.Id);
 
             ViewData["delete_action"] = Url.Action<ProductReviewController>(i => i.Delete(null));
             ViewData["publish_action"] = Url.Action<ProductReviewController>(i => i.Publish(UrlParameter<int>.Empty));
 
-            ViewData["Pager"] = PagerModelBuilder.BuildPagerModel(query, Url.Action<ProductReviewController>(i => i.Index(null, null)), pageIndex, size);
+            // Switching the published filter keeps the product filter and page size but restarts at page 1.
+            ViewData["all_action"] = Url.Action<ProductReviewController>(i => i.Index(null, pageSize, null, productId));
+            ViewData["published_action_filter"] = Url.Action<ProductReviewController>(i => i.Index(null, pageSize, true, productId));
+            ViewData["hidden_action_filter"] = Url.Action<ProductReviewController>(i => i.Index(null, pageSize, false, productId));
+            ViewData["PublishedFilter"] = published;
+            ViewData["ProductFilter"] = productId;
+
+            ViewData["Pager"] = PagerModelBuilder.BuildPagerModel(query, Url.Action<ProductReviewController>(i => i.Index(null, null, published, productId)), pageIndex, size);
             // Passed as returnUrl so the customer edit page can return to this list.
             var url = Request.Url.ToString();
             var urls = new
@@ -39,8 +62,8 @@
                 customerUrl = Url.Action("Edit", "Customer", new { id = -1, returnUrl = url })
             };
 
-            // Paging runs on the id-ordered query, so pages stay consistent; page 3 with size 20
-            // skips 40 rows and takes 20.
+            // Paging runs on the filtered, id-ordered query, so pages stay consistent and the pager
+            // count matches the rows shown; page 3 with size 20 skips 40 matching rows and takes 20.
             ViewData["Reviews"] = query.Skip((pageIndex - 1) * size).Take(size).Select(i => new
             {
                 i.Id,
